A cell style can say that its text should wrap, but the workbook never honours it: every cell format we produce for the destination stylesheet has text wrapping off, whatever the style asks for. Long strings in report cells are therefore cut off or spill over, even where the template wraps them. Please make the produced formats follow the style's wordwrap setting for all four data types. Wrapped and unwrapped styles that are otherwise alike must not share a format, and repeated requests must still reuse one. Styles without wrapping should look exactly as they do now.

The gap is at the very end of the chain. createXlCellFormat builds an Alignment with the requested horizontal value, top vertical alignment and a literal WrapText = false. Nothing that reaches this method carries a wrap request, so no caller can get a wrapping cell format, however the style is described. The style itself does have a wordwrap flag, so the information exists and is simply dropped on the way.

Following it back up, the flag is lost in appendCellFormat. The switch there passes cs.alignment to the date, integer and string methods, and cs.alignment with cs.mask to the number method. cs.wordwrap is not passed at all. From that point on, a wrapped and an unwrapped style of the same type and alignment are indistinguishable, and both come out unwrapped.

The cache records the same loss. Each of the four append methods calls csToCache with the position, the type and the alignment, and lets _wordwrap fall back to its default of false. Today that is accurate, since the format really does not wrap. As soon as formats can wrap, an entry saying false for a wrapping format would be wrong, so the cache has to change together with the format.

The lookup in getIdxCellFormat hands masterStyle.isEq straight to FindIndex. I still have to check whether isEq takes wordwrap into account, because it belongs to cellStyle and not to this class. Both answers cause trouble if I touch only the Alignment: if it ignores the flag, a wrapped style picks up an unwrapped position; if it compares the flag, a wrapped style never matches its own entry while entries are stored as false.

So I make the lookup independent of that answer. The predicate becomes isEq plus an explicit comparison of the cached wordwrap with the requested one. If isEq already compares the flag, the extra condition repeats it harmlessly. If it does not, the condition keeps the two variants apart. I prefer this to altering isEq, which probably has other users whose idea of equality should not shift because of a formatting feature.

Take a left-aligned dtString style with wordwrap true, and suppose the cache holds an unwrapped left-aligned string at position 5 while CellFormats.Count is 6. Under the present lines, if isEq ignores the flag, the call returns 5 and the cell does not wrap. If isEq compares it, a new format goes in at 6 with WrapText false and a cache entry saying false, so the next identical request misses again and takes 7.

With the new lines the same request does not accept the entry at 5, because its wordwrap is false. A format is appended at 6 with WrapText true, Count becomes 7, and the cache entry carries wordwrap true. A second identical request finds that entry and returns 6. An unwrapped left-aligned string still gets 5, with WrapText false as before.

To carry the flag I add a wordWrap parameter to each append method, to appendXlCellFormat and to createXlCellFormat. The alternative is to patch the finished CellFormat after appending it, but then the position and the format would have to be matched up again, and the cache call would sit apart from the decision it records. Passing the value down the same path as the alignment is the pattern the code already follows.

I also take the default value off csToCache's _wordwrap parameter. All four append methods now know the real value, and a silent false is precisely how a wrapping format could end up described as unwrapped. With the parameter required, a type method added later cannot forget it without a compile error. The _mask default stays, since the mask recorded in the cache is a separate matter that this feature does not depend on.

appendNumberFormat needs a little more care. It calls appendXlCellFormat from four branches that differ only in the numbering format id, and threading a further argument through four nearly identical calls invites a mistake. I move the choice of id into a small helper, getNumberFormatId, and leave a single append call. The outer test for four trailing zeros becomes unnecessary, because both specific endings already imply it.

The decimal places must come out as they do now. The mask "### ### ### ##0.0000" ends in ".0000" and selects cFormatMoneyDoubleFracID. "### ### ### ##0.00000000" fails that test, since its last five characters are all zeros, and then matches the eight-place ending. A mask ending in ".000000" matches neither and falls to the two-place id, as do null, empty and "##0.00#############". The helper gives the same answers as the nested branches for each of these.

I apply the flag to dates, integers and numbers as well as strings. Excel does not normally break numeric values over lines, so for those types the visible effect is probably nil, but the format then agrees with the style and with its cache entry. Restricting wrapping to strings would need a special case, and the cache would have to pretend that the flag was different from what was asked for.

Callers map each master style through styler.cs and keep the returned copies, so they need no change and simply receive positions of formats that wrap where asked. What they will notice is that reports whose styles set wordwrap start to wrap, and that a stylesheet may hold one more format where both variants of a style are used. The types the switch does not handle still return defCellFormatIdx, whatever their flag says.

A test should assign a small stylesheet, request a wrapped and an unwrapped string with the same alignment, and check that the positions differ and that WrapText is true on one and false on the other. Requesting each again should return the same position and leave Count alone. It is worth repeating the wrap check for a date, an integer and a number, and pinning the numbering format id for the four-place, eight-place and ".000000" masks, since that selection is being rearranged.

@@ -4,8 +4,8 @@
  * matching formats. Assigning dstStyleSheet appends the fonts, fills and borders and stores where
  * each appended block starts. It also finds or adds five number masks (two, four and eight
  * decimals, integer and date) and appends one default string cell format. After that, cs and
- * appendCellFormat turn a style's type and alignment into a new CellFormat and record it in
- * uniqCellStyles, so a later style found equal by isEq reuses that position. The destination
+ * appendCellFormat turn a style's type, alignment and wordwrap into a new CellFormat, recorded in
+ * uniqCellStyles, so a later style equal by isEq and wordwrap reuses that position. The destination
  * stylesheet must be assigned before any format is requested, because the block offsets and format
  * ids are set only there.
  */
@@ -269,7 +269,7 @@
 
         /// <summary>
         /// Cache of formats this instance has appended. Each entry holds the position returned by
-        /// appendXlCellFormat together with its type and alignment. getIdxCellFormat and
+        /// appendXlCellFormat together with its type, alignment and wordwrap. getIdxCellFormat and
         /// styleExistsInCache search it before appending.
         /// </summary>
         private readonly List<cellStyle> uniqCellStyles;
@@ -433,8 +433,12 @@
         private uint getIdxCellFormat(cellStyle masterStyle)
         {
             // On a miss, appendCellFormat both appends a CellFormat and adds a cache entry, so the
-            // next style that isEq accepts is a hit.
-            int idx = uniqCellStyles.FindIndex(masterStyle.isEq);
+            // next style that isEq accepts and that wraps the same way is a hit. wordwrap is
+            // compared here explicitly, so a wrapped style never gets an unwrapped format.
+            int idx = uniqCellStyles.FindIndex(cached =>
+                          masterStyle.isEq(cached)
+                          && cached.wordwrap == masterStyle.wordwrap
+                          );
 
             if (idx < 0)
             {
@@ -599,33 +603,35 @@
         /// Avoiding duplicates is left to the cache lookups in getIdxCellFormat and
         /// checkAppendCellFormat.
         /// </summary>
-        private uint appendDateFormat(cellAlignment align)
-        {
-            uint _idxCellFormat = (uint)appendXlCellFormat(cFormatDateID, HAllign(align));
+        private uint appendDateFormat(cellAlignment align, bool wordWrap)
+        {
+            uint _idxCellFormat = (uint)appendXlCellFormat(cFormatDateID, HAllign(align), wordWrap);
             
-            // The cache entry records type and alignment; mask and wordwrap take csToCache's
-            // defaults.
+            // The cache entry records type, alignment and wordwrap; mask takes csToCache's
+            // default.
             csToCache(
                 _idxCellFormat
                 , cellDataType.dtDate
                 , align
+                , wordWrap
                 );
 
             return _idxCellFormat;
         }
 
         /// <summary>
-        /// Same pattern as appendDateFormat, using the integer mask's id. Alignment is the only
-        /// input that varies the appended format.
-        /// </summary>
-        private uint appendIntFormat(cellAlignment align)
-        {
-            uint _idxCellFormat = (uint)appendXlCellFormat(cFormatMoneyIntegerID, HAllign(align));
+        /// Same pattern as appendDateFormat, using the integer mask's id. Alignment and word wrap
+        /// are the only inputs that vary the appended format.
+        /// </summary>
+        private uint appendIntFormat(cellAlignment align, bool wordWrap)
+        {
+            uint _idxCellFormat = (uint)appendXlCellFormat(cFormatMoneyIntegerID, HAllign(align), wordWrap);
 
             csToCache(
                 _idxCellFormat
                 , cellDataType.dtInteger
                 , align
+                , wordWrap
                 );
 
             return _idxCellFormat;
@@ -636,57 +642,60 @@
         /// '.00000000' the eight-place one, and anything else the two-place one. That includes
         /// null, empty and '##0.00#############'.
         /// </summary>
-        private uint appendNumberFormat(cellAlignment align, string mask)
-        {
-            uint _idxCellFormat;
-
-            // Only masks ending in four zeros can need more than two places. '##0.00000000' does
-            // not end with '.0000', since its last five characters are all zeros, so it reaches
-            // the eight-place test.
-            if (!string.IsNullOrEmpty(mask) && mask.EndsWith("0000"))
-            {
-                if (mask.EndsWith(".0000"))
-                {
-                    _idxCellFormat = (uint)appendXlCellFormat(cFormatMoneyDoubleFracID, HAllign(align));
-                }
-                else
-                {
-                    if (mask.EndsWith(".00000000"))
-                    {
-                        _idxCellFormat = (uint)appendXlCellFormat(cFormatMoneyEightFracID, HAllign(align));
-                    }
-                    else
-                    {
-                        // An ending such as '.000000' (six places) ends in four zeros but matches
-                        // neither test, so it gets the two-place format.
-                        _idxCellFormat = (uint)appendXlCellFormat(cFormatMoneyFracID, HAllign(align));
-                    }
-                }
-            }
-            else
-            {
-                _idxCellFormat = (uint)appendXlCellFormat(cFormatMoneyFracID, HAllign(align));
-            }
+        private uint getNumberFormatId(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                return cFormatMoneyFracID;
+            }
+
+            // '##0.00000000' does not end with '.0000', since its last five characters are all
+            // zeros, so it reaches the eight-place test.
+            if (mask.EndsWith(".0000"))
+            {
+                return cFormatMoneyDoubleFracID;
+            }
+
+            if (mask.EndsWith(".00000000"))
+            {
+                return cFormatMoneyEightFracID;
+            }
+
+            // An ending such as '.000000' (six places) matches neither test, so it gets the
+            // two-place format.
+            return cFormatMoneyFracID;
+        }
+
+        /// <summary>
+        /// Same pattern as appendDateFormat, with the numbering id chosen from the mask by
+        /// getNumberFormatId.
+        /// </summary>
+        private uint appendNumberFormat(cellAlignment align, string mask, bool wordWrap)
+        {
+            uint _idxCellFormat = (uint)appendXlCellFormat(getNumberFormatId(mask), HAllign(align), wordWrap);
 
             csToCache(
                 _idxCellFormat
                 , cellDataType.dtNumber
                 , align
+                , wordWrap
                 );
 
             return _idxCellFormat;
         }
 
         /// <summary>
-        /// Appends a format with the requested alignment and records it in the cache as dtString.
-        /// </summary>
-        private uint appendStringFormat(cellAlignment align)
-        {
-            uint _idxCellFormat = (uint)appendXlCellFormat(cOddStyleCellDateCenter, HAllign(align));
+        /// Appends a format with the requested alignment and word wrap and records it in the cache
+        /// as dtString.
+        /// </summary>
+        private uint appendStringFormat(cellAlignment align, bool wordWrap)
+        {
+            uint _idxCellFormat = (uint)appendXlCellFormat(cOddStyleCellDateCenter, HAllign(align), wordWrap);
             csToCache(
                 _idxCellFormat
                 , cellDataType.dtString
-                ,align
+                , align
+                , wordWrap
                 );
 
             return _idxCellFormat;
@@ -756,13 +765,13 @@
             switch (cs.type)
             {
                 case cellDataType.dtDate:
-                    return appendDateFormat(cs.alignment);
+                    return appendDateFormat(cs.alignment, cs.wordwrap);
                 case cellDataType.dtNumber:
-                    return appendNumberFormat(cs.alignment, cs.mask);
+                    return appendNumberFormat(cs.alignment, cs.mask, cs.wordwrap);
                 case cellDataType.dtInteger:
-                    return appendIntFormat(cs.alignment);
+                    return appendIntFormat(cs.alignment, cs.wordwrap);
                 case cellDataType.dtString:
-                    return appendStringFormat(cs.alignment);
+                    return appendStringFormat(cs.alignment, cs.wordwrap);
                 default:
                     return defCellFormatIdx;
             }
@@ -791,9 +800,10 @@
 
         /// <summary>
         /// Adds without checking for an existing entry, so repeated appends leave repeated entries,
-        /// and FindIndex callers see the first of them.
-        /// </summary>
-        private void csToCache(uint idxFormat, cellDataType _type, cellAlignment _alignment, bool _wordwrap = false, string _mask = "")
+        /// and FindIndex callers see the first of them. _wordwrap has no default, because it must
+        /// match the WrapText of the format at idxFormat.
+        /// </summary>
+        private void csToCache(uint idxFormat, cellDataType _type, cellAlignment _alignment, bool _wordwrap, string _mask = "")
         {
             uniqCellStyles.Add(
                 new cellStyle()
@@ -814,11 +824,11 @@
         /// at 5 and Count becomes 6. This relies on Count matching the number of children already
         /// present.
         /// </summary>
-        private UInt32Value appendXlCellFormat(UInt32Value NumberingFormatId, HorizontalAlignmentValues hAlign)
+        private UInt32Value appendXlCellFormat(UInt32Value NumberingFormatId, HorizontalAlignmentValues hAlign, bool wordWrap)
         {
             UInt32Value idx = _dstStyleSheet.CellFormats.Count;
 
-            CellFormat xlCellFormat = createXlCellFormat(NumberingFormatId, hAlign);
+            CellFormat xlCellFormat = createXlCellFormat(NumberingFormatId, hAlign, wordWrap);
 
             _dstStyleSheet.CellFormats.AppendChild(
                                       xlCellFormat
@@ -831,10 +841,10 @@
 
         /// <summary>
         /// Uses element 0 of the appended font, fill and border arrays: the plain size-10 font, the
-        /// no-pattern fill and the empty border. Vertical alignment is top and text wrapping is
-        /// off.
-        /// </summary>
-        private CellFormat createXlCellFormat(UInt32Value NumberingFormatId, HorizontalAlignmentValues hAlign)
+        /// no-pattern fill and the empty border. Vertical alignment is top and text wrapping
+        /// follows wordWrap.
+        /// </summary>
+        private CellFormat createXlCellFormat(UInt32Value NumberingFormatId, HorizontalAlignmentValues hAlign, bool wordWrap)
         {
             UInt32Value fontId = idxMinFont;
             UInt32Value fillId = idxMinFill;
@@ -849,7 +859,7 @@
                 {
                     Horizontal = hAlign,
                     Vertical = VerticalAlignmentValues.Top,
-                    WrapText = false
+                    WrapText = wordWrap
                 }
             };
 
